In callback mode, the running checksum of the uncompressed input depends on how the reader moves through the image. Seeking back to a band that was already loaded counts its rows a second time, and seeking forward past rows that were never loaded leaves them out. The checksum should always cover the image rows from the top through the loaded band, each exactly once and in row order, whatever seeks happen. Straight sequential reading must give the same value as today. It is acceptable for the row callback to be asked for the skipped rows.

FillRasters does two jobs in a single loop. It fetches rows through pfRasterGetProc into lpRastersBuf, and it passes every fetched row to Adler32, carrying the result in dwAdler. The second job rests on an assumption that the first does not keep: that each row is fetched once, from top to bottom. The comment above the Adler32 call even admits that a band loaded twice through Seek is counted twice. An Adler checksum depends on both the set of bytes and their order, so one repeated or missing row is enough to make the value wrong for the image.

The forward case is the mirror image and easier to overlook. When a seek lands outside the loaded band, Seek divides the position by the row size and calls FillRasters with that row. Anything between the last loaded row and the new one is never fetched, so it never reaches the checksum. If the reader later goes back for those rows, they are summed after rows that come below them, and the order is wrong as well.

A tiny image makes this concrete. I take three rows of one byte each, holding 1, 2 and 3, with one row per buffer and a checksum that starts at 1. Loading the rows in order gives 0x000D0007, which is the right Adler-32 value for those three bytes. If the reader then seeks back to position 0, row 0 is fetched again and the present code moves the value to 0x00150008. Reading on through rows 1 and 2 again takes it to 0x002C000D. With the same image, loading row 0 and then seeking straight to position 2 sums only the bytes 1 and 3 and gives 0x00070005.

What is missing is a record of how far the checksum has got. I keep that in MemoryBuffer next to dwAdler as nAdlerRow, the first image row not yet summed. A fetched row is summed only when its number equals nAdlerRow, and nAdlerRow then goes up by one. That settles the backward case: a reloaded row has a number below nAdlerRow and is copied into the buffer without touching dwAdler. In the small example the value stays at 0x000D0007 however often rows 0 to 2 come round again.

That test alone does not settle the forward case. If rows are jumped over, every later row has a number above nAdlerRow, and the checksum would simply stop growing until someone happened to load the missing rows. So FillRasters has to fetch the gap itself. The existing while loop suits this: yBase becomes the smaller of row and nAdlerRow, a pass that starts before row only feeds the checksum, and the loop goes round again. Once nAdlerRow has reached or passed row, yBase equals row, and that last pass leaves the requested band in the buffer.

I consider moving the summing into ReadBytes, so that it follows the bytes handed out, but a reader that seeks back also receives those bytes twice, so the same bookkeeping would be needed at byte level. Forbidding backward seeks is no answer either, since Seek plainly supports them. Summing the whole image once at the start would give the right number, but it would fetch every row twice even for a plain sequential reader. Tracking the next row costs nothing in that common case.

The larger example in the comments shows the cost of a jump: 10 rows of 100 bytes, 4 rows per buffer, rows 0 to 3 loaded, then a seek to 950. Today only row 9 is fetched. With the new logic the first pass takes rows 4 to 7 and the second takes rows 8 and 9, which brings nAdlerRow to 10. The third pass fetches row 9 again, without summing it, and leaves 100 valid bytes with yBufPosOnImage at 9. The callback is called seven times instead of once, and the band Seek receives is the same as now.

Termination needs some care. A pass that starts before row begins at nAdlerRow, so each row it fetches advances nAdlerRow, and the loop cannot stall as long as the pass fetches at least one row. With nRastersPerBuf at 0 a pass fetches nothing, so the continue also requires nReadRasters above 0. In that case the method falls through with zero valid bytes and returns false, as it does today. Buffer mode never enters the loop, because the condition requires bUseIO_CB.

On the caller's side, StripWriter passes its own row callback to Initialize, with the row number as an argument, so asking for a row again or out of turn fits the existing contract. Sequential loads make the same callback calls in the same order and produce the same dwAdler. What still has to be checked is whether any code elsewhere resets dwAdler by hand without calling Initialize; it would now have to reset nAdlerRow too. Initialize sets nAdlerRow to 0 for callback mode beside the starting checksum.

A test should use a callback that serves a small known image and compare dwAdler with Adler32 run over the whole image in one go. It should cover a sequential read, a seek back followed by reading to the end, a forward jump into the last short band, and a forward jump followed by a return to the skipped rows. The forward case should also check that the bytes read after the seek belong to the requested position, since the skipped rows pass through the same buffer just before.

@@ -3,7 +3,8 @@
  * buffer. Input comes either straight from a caller's byte array or, in callback mode, from image
  * rows fetched a band at a time into a reusable buffer. ReadBytes and Seek track one logical
  * position across the whole image (height times row size). They call FillRasters to load the band
- * that holds that position, and each load feeds the loaded rows into a running checksum.
+ * that holds that position. A running checksum takes in every image row once and in row order,
+ * however often a seek loads a band again; rows that a seek jumps over are fetched for it too.
  * Initialize must run first, since it creates the MemoryBuffer that all the other methods read and
  * change.
  */
@@ -124,7 +125,15 @@
             public int nRastersPerBuf;
             public int nImgHeight, nImgWidth;
             public object lpImgData;
+            /// <summary>
+            /// In callback mode, the checksum of image rows 0 to nAdlerRow - 1, in that order.
+            /// </summary>
             public int dwAdler;
+            /// <summary>
+            /// The first image row not yet in dwAdler; FillRasters moves it forward by one for each
+            /// row it sums, and a seek never moves it back.
+            /// </summary>
+            public int nAdlerRow;
 
             public RasterGetCallback pfRasterGetProc;
         }
@@ -179,20 +188,25 @@
             }
 
             /// <summary>
-            /// Loads at most one band, starting at row, and returns true only if some bytes were
-            /// loaded. In buffer mode, with no callback, or when row is at or past the image
-            /// height, it leaves the state as it was and returns false.
+            /// Leaves at most one band in the buffer, starting at row, and returns true only if
+            /// some bytes were loaded. Earlier rows that the checksum still lacks are fetched and
+            /// summed first, but not kept. In buffer mode, with no callback, or when row is at or
+            /// past the image height, it leaves the state as it was and returns false.
             /// </summary>
             public bool FillRasters(int row)
             {
-                int yBase = row;
+                int yBase;
                 bool rc = false;
                 int nReadRasters, j;
 
                 while (pIntPngMemBuf.pfRasterGetProc != null && row < pIntPngMemBuf.nImgHeight && pIntPngMemBuf.bUseIO_CB)
                 {
-                    // The band size comes from yBase, which is row; for example, height 10, 4 rows
-                    // per buffer and row 8 gives min(2, 4) = 2 rows.
+                    // After a forward jump the next row for the checksum lies before row, so this
+                    // pass starts there; otherwise it starts at row itself.
+                    yBase = Math.Min(row, pIntPngMemBuf.nAdlerRow);
+
+                    // The band size comes from yBase; for example, height 10, 4 rows per buffer
+                    // and yBase 8 gives min(2, 4) = 2 rows.
                     nReadRasters = Math.Min(pIntPngMemBuf.nImgHeight - yBase, pIntPngMemBuf.nRastersPerBuf);
 
                     pIntPngMemBuf.dwPosInRasters = 0;
@@ -206,13 +220,22 @@
                             yBase + j, pIntPngMemBuf.lpRastersBuf,
                             j * pIntPngMemBuf.dwImgRasterSize, pIntPngMemBuf.dwImgRasterSize);
 
-                        // Each row goes into the checksum as it is loaded, so a band that is
-                        // loaded twice through Seek is counted twice.
-                        pIntPngMemBuf.dwAdler = Decompressor.Adler32(pIntPngMemBuf.dwAdler,
-                            pIntPngMemBuf.lpRastersBuf,
-                            j * pIntPngMemBuf.dwImgRasterSize,
-                            pIntPngMemBuf.dwImgRasterSize);
+                        // Only the next row in image order goes into the checksum, so a row that
+                        // is loaded again through Seek is not counted twice.
+                        if (yBase + j == pIntPngMemBuf.nAdlerRow)
+                        {
+                            pIntPngMemBuf.dwAdler = Decompressor.Adler32(pIntPngMemBuf.dwAdler,
+                                pIntPngMemBuf.lpRastersBuf,
+                                j * pIntPngMemBuf.dwImgRasterSize,
+                                pIntPngMemBuf.dwImgRasterSize);
+                            pIntPngMemBuf.nAdlerRow++;
+                        }
                     }
+
+                    // A pass over skipped rows only feeds the checksum; go round again until the
+                    // band in the buffer is the one that starts at row.
+                    if (yBase < row && nReadRasters > 0)
+                        continue;
 
                     // Continuing the example with 100-byte rows, 2 rows give 200 valid bytes and
                     // yBufPosOnImage becomes 8.
@@ -342,7 +365,8 @@
                 }
 
                 // A position outside the loaded band reloads starting at its row; a seek to 950
-                // loads from row 9, and the offset inside that row is 950 - 900 = 50.
+                // loads from row 9, and the offset inside that row is 950 - 900 = 50. FillRasters
+                // also fetches any rows jumped over that the checksum has not taken in yet.
                 int new_rasterpos = position / pIntPngMemBuf.dwImgRasterSize;
 
                 if (!FillRasters(new_rasterpos))
@@ -396,6 +420,8 @@
                 pIntPngMemBuf.lpImgData = imageData;
                 pIntPngMemBuf.pfRasterGetProc = rasterGetProc;
 
+                pIntPngMemBuf.nAdlerRow = 0; //no row is in the checksum yet
+
                 pIntPngMemBuf.dwAdler = 1;
 
                 // Logical stream length: for example, 10 rows of 100 bytes give 1000 bytes, held
